Several unit kinds stop short of units that logged data commonly arrives in. Current, mass, force, torque, pressure, power and energy need these as well, each with its own symbol and a correct scale to the kind's base unit: kA and nA; µg, oz, st and slug; kN, MN, ozf, pdl and kip; kNm, Ncm, Nmm, lbf in and ozf in; hPa, atm, mmHg, mmH2O, kgf/cm², psf and ksi; MW, mW, PS, ft lbf/s and BTU/h; kJ, MJ, Wh, ft lbf and BTU. Without them, values must be rescaled by hand or mislabelled. Existing units must keep their numbers, symbols and scales.

Each unit here is an enum member with a PiUnit attribute that gives its kind, its display symbol and usually a gain. The attribute is the whole definition: Milliamp is kind Current, symbol mA, gain 0.001, and nothing more needs saying. So a unit that has no member cannot be expressed at all, however simple its arithmetic would be. That is the gap in the seven kinds I want to fill.

The gain runs from the unit to the base of the kind. PoundForce carries 4.44822161526050, so one lbf becomes that many newtons, and KilocaloriePerSecond carries 4186.8 towards watts. The base member itself, such as Newton or Volt, has only a symbol. Every new gain has to follow that direction. A reciprocal would compile just as happily and be badly wrong, so I work each figure out towards the base unit.

Torque shows the cost of the gap best. Suppose a wrench log holds 20 lbf in. There is no inch-based member today, so the nearest label is PoundForceFoot with gain 1.3558179483314001, and 20 becomes about 27.1164 Nm. The true torque is about 2.2597 Nm, twelve times smaller. The only correct route at present is to divide by twelve before labelling, which loses the unit the data came in.

With a pound-force inch member of gain 0.1129848290276167, the same 20 gives 20 × 0.1129848290276167, about 2.2597 Nm, and the display symbol reads lbf in. The user's number stays as logged and the scale does the work.

Energy is similar but less dramatic. A figure of 50 kJ labelled Kilocalorie would be scaled by 4186.8 to 209340 J, so in practice it has to be turned into 50000 and labelled as joules. With a kilojoule member of gain 1000, the reading stays 50 and still comes out as 50000 J.

I add members to the existing kinds rather than a general prefix mechanism. A prefix scheme would need a second value beside eUnit, and every consumer of the pair of kind and unit would have to learn about it. It also would not help with ounces, poundals, PS or BTU, which are not decimal multiples of anything already here. One attribute per unit is how the neighbouring lines work, and the attribute already has a constructor taking a kind, a string and a double gain, so nothing outside the enum should need changing for the declarations to compile.

I also leave the kinds themselves alone. UnitData branches on eUnitType.Velocity, so at least some logic is selected by kind, and a new kind could need a new branch there. New units inside existing kinds do not raise that question. It still has to be checked that no other code assumes a fixed count of units in a kind.

The numbers matter more than the order of declaration. USTon is 6 in Mass, for instance, so the new masses start at 7. Within each kind I continue above the highest number it uses and never reuse or shift one, because these integers are probably what gets written to data files. Pressure is the place to be careful: Psi is 1 and InH2O is 6, so the last declared member says nothing about the next free number, and I start at 8 because 7 is taken as well.

Across kinds, repeated numbers are normal. The new kilonewton, megawatt and megajoule members all hold 6, as USTon does, and they are therefore equal as enum values. That is harmless as long as a unit is read together with its kind. The one side effect is that ToString on a shared number may pick a different name than before, so anything that prints an eUnit directly is worth a check; the symbol from the attribute is the thing to display.

A separate question is whether the program that reads the finished files accepts unit numbers it has not met. The enum cannot answer that. If the symbol and gain travel in the file, as seems probable, a reader has what it needs, but this should be confirmed by opening a file that uses one of the new units before anyone relies on them. Files using only today's units are not affected by these declarations.

Some of the new units have near twins, and I want their comments to say which one is meant. Hectopascal and millibar are the same size and differ only in symbol. PS is metric horsepower, 75 kgf m/s or 735.49875 W, which is not the imperial hp. The ounce is the avoirdupois one. BTU has several definitions, and I use the International Table value, 1055.05585262 J, because the 4186.8 on Kilocalorie is the International Table calorie too.

Foot pound-force needs a little care because torque and energy share dimensions. Torque already uses lbf ft, so energy gets ft lbf and power gets ft lbf/s, and both reuse the literal 1.3558179483314001 from PoundForceFoot so the three cannot drift apart in the last digits. Likewise kip is a thousand times the PoundForce gain, ounce-force a sixteenth of it, and psf and ksi come from the 6894.757293168361 on Psi.

The symbols stay distinct within each of these seven kinds, so a lookup by kind and symbol does not become ambiguous there. Case carries meaning in mW against MW, so any comparison that ignores case would confuse milliwatts with megawatts. I have no sign that such a comparison exists, but it belongs among the things to check. None of the new units needs an offset, since all of them are pure scales with a zero in the same place as the base unit.

A test should read the attributes by field name, not by enum value, since values are shared. It should pin the relations: 12 lbf in equals 1 lbf ft, 16 ozf equals 1 lbf, 144 psf equals 1 psi, 1000 psi equals 1 ksi, and 3600 seconds at 1 BTU/h equals 1 BTU, all within a small relative tolerance because the literals are rounded. It should also assert that no two members of the same kind share a number or a symbol among the new units, and that USTon, PoundForce, Psi and the other neighbours keep the numbers and gains they have now.

@@ -320,6 +320,12 @@
         ///<summary>Milliampere</summary>
         [PiUnit(eUnitType.Current, "mA", 0.001)]
         Milliamp = 1,
+        ///<summary>Kiloampere</summary>
+        [PiUnit(eUnitType.Current, "kA", 1000)]
+        Kiloamp = 3,
+        ///<summary>Nanoampere</summary>
+        [PiUnit(eUnitType.Current, "nA", 0.000000001)]
+        Nanoamp = 4,
         //Voltage
         ///<summary>Volt</summary>
         [PiUnit(eUnitType.Voltage, "V")]
@@ -355,6 +361,22 @@
         ///<summary>US Ton</summary>
         [PiUnit(eUnitType.Mass, "USTon", 907.18474)]
         USTon = 6,
+        /// <summary>
+        /// Avoirdupois ounce, 1/16 lb
+        /// </summary>
+        [PiUnit(eUnitType.Mass, "oz", 0.028349523125)]
+        Ounce = 7,
+        ///<summary>stone</summary>
+        [PiUnit(eUnitType.Mass, "st", 6.35029318)]
+        Stone = 8,
+        /// <summary>
+        /// Slug, the mass that 1 lbf accelerates at 1 ft/s²
+        /// </summary>
+        [PiUnit(eUnitType.Mass, "slug", 14.593902937)]
+        Slug = 9,
+        ///<summary>microgram</summary>
+        [PiUnit(eUnitType.Mass, "µg", 0.000000001)]
+        Microgram = 10,
         //Force
         ///<summary>Newton</summary>
         [PiUnit(eUnitType.Force, "N")]
@@ -374,6 +396,25 @@
         ///<summary>Pound-force </summary>
         [PiUnit(eUnitType.Force, "lbf", 4.44822161526050)]
         PoundForce = 2,
+        ///<summary>kilonewton</summary>
+        [PiUnit(eUnitType.Force, "kN", 1000)]
+        Kilonewton = 6,
+        ///<summary>meganewton</summary>
+        [PiUnit(eUnitType.Force, "MN", 1000000)]
+        Meganewton = 7,
+        ///<summary>ounce-force</summary>
+        [PiUnit(eUnitType.Force, "ozf", 0.27801385095378125)]
+        OunceForce = 8,
+        /// <summary>
+        /// Poundal, the force that accelerates 1 lb at 1 ft/s²
+        /// </summary>
+        [PiUnit(eUnitType.Force, "pdl", 0.138254954376)]
+        Poundal = 9,
+        /// <summary>
+        /// Kip, 1000 lbf
+        /// </summary>
+        [PiUnit(eUnitType.Force, "kip", 4448.2216152605)]
+        Kip = 10,
         //Torque
         ///<summary>Newton metre</summary>
         [PiUnit(eUnitType.Torque, "Nm")]
@@ -387,6 +428,25 @@
         ///<summary>pound-force foot</summary>
         [PiUnit(eUnitType.Torque, "lbf ft", 1.3558179483314001)]
         PoundForceFoot = 3,
+        ///<summary>kilonewton metre</summary>
+        [PiUnit(eUnitType.Torque, "kNm", 1000)]
+        KilonewtonMetre = 4,
+        ///<summary>newton centimetre</summary>
+        [PiUnit(eUnitType.Torque, "Ncm", 0.01)]
+        NewtonCentimetre = 5,
+        ///<summary>newton millimetre</summary>
+        [PiUnit(eUnitType.Torque, "Nmm", 0.001)]
+        NewtonMillimetre = 6,
+        /// <summary>
+        /// Pound-force inch, 1/12 lbf ft
+        /// </summary>
+        [PiUnit(eUnitType.Torque, "lbf in", 0.1129848290276167)]
+        PoundForceInch = 7,
+        /// <summary>
+        /// Ounce-force inch, 1/16 lbf in
+        /// </summary>
+        [PiUnit(eUnitType.Torque, "ozf in", 0.00706155181422604)]
+        OunceForceInch = 8,
         //Pressure
         ///<summary>Pascal</summary>
         [PiUnit(eUnitType.Pressure, "Pa")]
@@ -412,6 +472,33 @@
         ///<summary>psi</summary>
         [PiUnit(eUnitType.Pressure, "psi", 6894.757293168361)]
         Psi = 1,
+        /// <summary>
+        /// Hectopascal, the same size as a millibar
+        /// </summary>
+        [PiUnit(eUnitType.Pressure, "hPa", 100)]
+        Hectopascal = 8,
+        ///<summary>standard atmosphere</summary>
+        [PiUnit(eUnitType.Pressure, "atm", 101325)]
+        Atmosphere = 9,
+        /// <summary>
+        /// Millimetres of mercury
+        /// </summary>
+        [PiUnit(eUnitType.Pressure, "mmHg", 133.322387415)]
+        MmHg = 10,
+        /// <summary>
+        /// Millimetres of water
+        /// </summary>
+        [PiUnit(eUnitType.Pressure, "mmH2O", 9.80665)]
+        MmH2O = 11,
+        ///<summary>kilogram-force per square centimetre</summary>
+        [PiUnit(eUnitType.Pressure, "kgf/cm²", 98066.5)]
+        KilogramForcePerSquareCentimetre = 12,
+        ///<summary>pound-force per square foot, 1/144 psi</summary>
+        [PiUnit(eUnitType.Pressure, "psf", 47.88025898033584)]
+        Psf = 13,
+        ///<summary>1000 psi</summary>
+        [PiUnit(eUnitType.Pressure, "ksi", 6894757.293168361)]
+        Ksi = 14,
         //Time
         ///<summary>second</summary>
         [PiUnit(eUnitType.Time, "s")]
@@ -469,6 +556,27 @@
         ///<summary>kilocalorie per second</summary>
         [PiUnit(eUnitType.Power, "kcal/s", 4186.8)]
         KilocaloriePerSecond = 5,
+        ///<summary>megawatt</summary>
+        [PiUnit(eUnitType.Power, "MW", 1000000)]
+        Megawatt = 6,
+        ///<summary>milliwatt</summary>
+        [PiUnit(eUnitType.Power, "mW", 0.001)]
+        Milliwatt = 7,
+        /// <summary>
+        /// Metric horsepower, 75 kgf m/s; slightly smaller than the imperial hp
+        /// </summary>
+        [PiUnit(eUnitType.Power, "PS", 735.49875)]
+        MetricHorsepower = 8,
+        /// <summary>
+        /// Foot pound-force per second
+        /// </summary>
+        [PiUnit(eUnitType.Power, "ft lbf/s", 1.3558179483314001)]
+        FootPoundForcePerSecond = 9,
+        /// <summary>
+        /// British thermal unit (International Table) per hour
+        /// </summary>
+        [PiUnit(eUnitType.Power, "BTU/h", 0.2930710701722222)]
+        BtuPerHour = 10,
         //Energy
         ///<summary>J</summary>
         [PiUnit(eUnitType.Energy, "J")]
@@ -485,6 +593,25 @@
         ///<summary>kilocalorie</summary>
         [PiUnit(eUnitType.Energy, "kcal", 4186.8)]
         Kilocalorie = 4,
+        ///<summary>kilojoule</summary>
+        [PiUnit(eUnitType.Energy, "kJ", 1000)]
+        Kilojoule = 5,
+        ///<summary>megajoule</summary>
+        [PiUnit(eUnitType.Energy, "MJ", 1000000)]
+        Megajoule = 6,
+        ///<summary>watt hour</summary>
+        [PiUnit(eUnitType.Energy, "Wh", 3600)]
+        WattHour = 7,
+        /// <summary>
+        /// Foot pound-force; the torque of the same size is written lbf ft
+        /// </summary>
+        [PiUnit(eUnitType.Energy, "ft lbf", 1.3558179483314001)]
+        FootPoundForce = 8,
+        /// <summary>
+        /// British thermal unit (International Table)
+        /// </summary>
+        [PiUnit(eUnitType.Energy, "BTU", 1055.05585262)]
+        Btu = 9,
         //UnixTime
         ///<summary>second</summary>
         [PiUnit(eUnitType.UnixTime, "sec")]
